When the selected items differ in width or height, the property panel's size part only knows that they differ. The one number it still holds belongs to a single item, and the other values are lost as the selection is combined. Someone editing a mixed selection therefore cannot be told what span of sizes they are about to overwrite. Each size part should also offer the smallest and the largest value among the selected items, and both should equal the value itself when all items agree. Existing results, values and change notifications must stay as they are.

A part today carries two pieces of information: its number, which according to the header is read from and written to the parent's Size directly, and a flag saying whether every selected item shares that number. Aggregate keeps its own Value and only narrows the flag, so as soon as a second item disagrees, that item's number is dropped. Nothing that runs later can recover it, because the part has no place to keep it.

Take three items with widths 200, 240 and 100, combined in that order. Under the present lines the part starts as a shared 200, turns mixed when it meets 240, and stays mixed when it meets 100. It ends with Value 200 and a false flag, which is exactly what widths 200, 201 and 202 would leave behind. SizeViewModel shows an empty string for a mixed part, and a view that wanted to say more would have nothing to draw on.

I want the part to keep the lowest and highest number it has met, readable as LowestValue and HighestValue. With the same three items the range is 200 to 200 at first, then 200 to 240, then 100 to 240, while Value remains 200 and the flag remains false. The part is the right owner, because Aggregate is the one step where both numbers are at hand. Having the view model walk the selection again would repeat the combining that already happens here. Keeping a full list of values would be more than a span needs.

The bounds are nullable and start empty, and the constructor does not fill them. Value comes from the parent's Size, and the parent creates its parts with itself as an argument, so whether Size is already set at that moment probably depends on the order inside the parent's constructor. Falling back to Value when nothing is recorded avoids relying on that order. It also gives a sensible answer for a part that is created as mixed: both ends are its own number until something is combined into it.

While the flag is true, both ends simply report Value and ignore whatever was recorded. This matters for typed input: SizeViewModel sets the flag to true and then assigns Value. If the range was 100 to 240 and the user enters 300, both ends must read 300 at once, and they do without any clearing. A later Aggregate with 310 then starts from 300 and gives 300 to 310, so the old bounds do not leak back in. The limit is code that sets the flag back to false by hand, which would see the last recorded bounds again; the callers I know of only set it to true.

Order matters in both methods. In Aggregate the new bounds have to be worked out before the flag narrows, since the ends of a shared part depend on the flag still being true. In Update the source's range is copied along with its number and flag, and I store it before Value is assigned. That assignment can notify the parent, and anything reading the part during the notification should find the new range beside the new flag.

The boolean results stay as they are. They are computed from the flag and Value ahead of the lines I touch, and SizeAggregator combines them for width and height. Counting a wider range as a change would make that class see changes it does not see today, so the header says plainly that a change of the range alone is not reported. A view that displays the range will have to take that into account. The comment claiming that Aggregate only narrows the flag also has to be corrected.

A test should pin the 200, 240, 100 sequence, including that Value and the flag end as they do now. It should combine two mixed parts, say 200 to 240 with 100 to 300, and expect 100 to 300. It should also check that Update copies a mixed source's range, that updating from a shared source collapses both ends to its number, and that setting the flag to true and then a new Value moves both ends together.

@@ -1,14 +1,22 @@
 /*
  * Represents one dimension, width or height, of a SizeAggregator's Size. It reads and writes that
- * field on the parent directly and records whether every selected item shares the value. Update
- * copies a source part, while Aggregate narrows this part with another item's. Each returns
- * whether the shown state changed.
+ * field on the parent directly and records whether every selected item shares the value, together
+ * with the lowest and highest value among those items. Update copies a source part, while
+ * Aggregate narrows this part's flag and widens its range with another item's. Each returns
+ * whether the shown value or flag changed; a change of the range alone is not reported.
  */
+using System;
+
 namespace ContentManager.UI.ViewModels.PropertyPanel;
 
 public class SizePartAggregator
 {
     private readonly SizeAggregator _sizeAggregator;
+
+    // Ends of the range met so far. They stay empty until Update or Aggregate records them and
+    // only count while the selected items differ.
+    private int? _lowestValue;
+    private int? _highestValue;
 
     public enum PartEnum
     {
@@ -53,12 +61,22 @@
 
     public bool AllSelectedHaveEqualValue { get; set; }
 
+    // The smallest value among the selected items. It equals Value when they all share it.
+    public int LowestValue => AllSelectedHaveEqualValue ? Value : _lowestValue ?? Value;
+
+    // The largest value among the selected items. It equals Value when they all share it.
+    public int HighestValue => AllSelectedHaveEqualValue ? Value : _highestValue ?? Value;
+
     public bool Update(SizePartAggregator wrapper)
     {
-        return Update(wrapper.Value, wrapper.AllSelectedHaveEqualValue);
+        return Update(
+            wrapper.Value,
+            wrapper.AllSelectedHaveEqualValue,
+            wrapper.LowestValue,
+            wrapper.HighestValue);
     }
 
-    private bool Update(int newValue, bool allEqual)
+    private bool Update(int newValue, bool allEqual, int lowest, int highest)
     {
         bool ret = false;
 
@@ -70,6 +88,9 @@
         }
 
         AllSelectedHaveEqualValue = allEqual;
+        // The range is stored before Value, because setting Value can notify the parent.
+        _lowestValue = lowest;
+        _highestValue = highest;
         // The number is copied even when it is mixed, so later comparisons have a value.
         Value = newValue;
         return ret;
@@ -82,8 +103,12 @@
         {
             ret = (AllSelectedHaveEqualValue != part.AllSelectedHaveEqualValue || Value != part.Value);
         }
-        // This keeps its own Value and only narrows the flag. A shared 200 combined with a shared
-        // 240 becomes mixed and returns true.
+        // The range must be widened before the flag changes, because a shared part reports its own
+        // Value as both ends.
+        _lowestValue = Math.Min(LowestValue, part.LowestValue);
+        _highestValue = Math.Max(HighestValue, part.HighestValue);
+        // This keeps its own Value and narrows the flag. A shared 200 combined with a shared 240
+        // becomes mixed with the range 200 to 240 and returns true.
         AllSelectedHaveEqualValue = AllSelectedHaveEqualValue && part.AllSelectedHaveEqualValue && (Value == part.Value);
         return ret;
     }
